When a domain is offline and a connection attempt fails, the stored disconnect date moves to the moment of the failed attempt. After a few retries it no longer says when the host connection was actually lost. The disconnect date should keep the time the outage began until the domain has connected again. A first disconnect and every real loss of connection must still be recorded.

PersistSyncConnectionState acts only when the stored state differs from the new one, and on Disconnected it always sets HostDateDisconnected to now. That check stops a direct repeat of Disconnected, but not a repeat with another state in between. The comment on the switch says that any other state changes ClientToHostConnectionState and leaves both dates alone. So a retry that goes from Disconnected to Connecting and back to Disconnected counts as a real change the second time, and the date is overwritten although no connection was lost.

Take a domain that connects at 09:00 and drops at 10:00, then reports Connecting at 10:05 and Disconnected at 10:06. The present lines store 10:00 and then replace it with 10:06, and each further failed retry pushes it later. With the new condition the second Disconnected finds a stored state of Connecting, a connect date of 09:00 and a disconnect date of 10:00. Since 09:00 is not at or after 10:00, the date stays at 10:00. If the domain then connects at 11:00, reports Reconnecting at 11:30 and Disconnected at 11:31, the connect date is later than the stored disconnect date, so 11:31 is written as it is today.

Looking only at the previous state would be simpler, but it is not enough. Writing the date only when the previous state is Connected would miss the loss that passes through Reconnecting, and special-casing Connecting would tie the rule to one particular path. Remembering the outage in a field would also work until the process restarts, and the service is registered as a singleton, so the field would have to be kept per domain. The two dates already on the record answer the question directly: has there been a connect since the last recorded disconnect?

I still let a direct move from Connected to Disconnected write the date unconditionally. That is a loss by definition, and it should not depend on the clock having moved forward between the two stored dates. A loss through Reconnecting does rely on the dates, so a clock set back far enough could leave the older date in place; I accept that. With no disconnect date stored, the first Disconnected is recorded even if the domain has never connected. After that, a missing connect date makes the lifted comparison false, so later failures leave the first date alone. Equal dates count as a new outage. The helper takes nullable dates, which accepts the properties whether or not they are nullable themselves.

The Connected case keeps writing its date on every transition. Anything that reads HostDateDisconnected as the time of the latest failed attempt would see a different value, which probably should be checked. Tests should pin down the failed retry keeping the first date, the loss through Reconnecting, the direct loss, and a never-connected domain that fails twice.

@@ -25,6 +25,23 @@
         this.serviceScopeFactory = serviceScopeFactory;
     }
 
+    /// <summary>
+    /// Tells from the stored dates whether a disconnect starts a new outage, as opposed to being
+    /// the end of a failed connection attempt during an outage that is already recorded.
+    /// </summary>
+    private static bool StartsNewOutage(DateTimeOffset? lastConnected, DateTimeOffset? lastDisconnected)
+    {
+        // No disconnect has been recorded yet, so this is the first one.
+        if (lastDisconnected == null)
+        {
+            return true;
+        }
+
+        // False when there is no connect date: a domain that never connected is still in its
+        // first outage.
+        return lastConnected >= lastDisconnected;
+    }
+
     public void PersistSyncConnectionState(ISyncConfig syncConfig, HubConnectionState newState)
     {
         // Taken before the database work so that the stored connect or disconnect time reflects
@@ -47,7 +64,14 @@
                 switch (newState)
                 {
                     case HubConnectionState.Disconnected:
-                        domain.HostDateDisconnected = now;
+                        // A failed retry also ends in Disconnected. It must not move the date, which
+                        // marks the start of the outage.
+                        if (domain.ClientToHostConnectionState == HubConnectionState.Connected
+                            || StartsNewOutage(domain.HostDateConnected, domain.HostDateDisconnected))
+                        {
+                            domain.HostDateDisconnected = now;
+                        }
+
                         break;
                     case HubConnectionState.Connected:
                         domain.HostDateConnected = now;
